Services can be registered with the locator, under their interface type or inside a named group, but nothing can ever be taken out again. Because a second registration for the same interface type throws, a provider that has shut down stays in the process-wide registry until exit and cannot be replaced.

Callers should be able to withdraw a single default service, a single service in a group, or a whole group, and then register a fresh provider. Withdrawing something that is not registered should be harmless and should tell the caller so. Existing registration and lookup must behave as they do now.

The locator is a registry that only grows. The wrapper forwards registrations to its single instance, and the instance puts them into m_services with Dictionary.Add, or into the table of a named group with the same call. Neither class has a public operation that goes the other way, so once a provider is in, it is in for as long as the tables live.

That matters because Add is strict. The comment above the default registration says it outright: a second registration for the same interface type throws, so the table holds one provider per type. This is a good rule against accidental double registration, and I want to keep it. But with no way to withdraw a provider, it also forbids deliberate replacement, such as restarting a subsystem or swapping one implementation for another while the process runs.

Take one concrete sequence. A caller registers provider A for an interface IMixer, A later shuts down, and the caller registers provider B for IMixer. Today the second call reaches m_services.Add with a key that is already there and gets an ArgumentException, while anyone asking for the service still receives the dead A. With the new operation in between, UnregisterService for IMixer removes the key and returns true, the registration of B goes through Add normally, and lookups give B. Calling the withdrawal twice in a row returns true and then false.

The obvious alternative is to replace Add with an indexer assignment so that the last registration wins. I reject it because it changes what existing callers get: two components that claim the same interface by mistake would silently overwrite each other instead of failing at the point of the mistake. An explicit withdrawal keeps that check and makes replacement a visible, two-step decision.

A single call that clears everything would also be simple, but it is the wrong grain for a process-wide registry. One subsystem going away should not take every other subsystem's services with it. The units the file already works in are an interface type in the default table, an interface type within a group, and a group, so those are the three things I make removable.

For something that is not there I return false rather than throw. The header says that looking up a missing type or group throws, and for lookups that is right, since the caller needs the object to go on. A caller that wants a service gone already has the outcome it asked for if it is absent, and shutdown code often runs in no fixed order. Dictionary.Remove already reports exactly this, so the boolean costs nothing and a caller that does care can check it.

Groups need one extra decision. Registration creates a group's table when the first service arrives under that name, so today a group that exists always has at least one entry. If I only removed the entry, withdrawing the last service would leave an empty table behind, a state the present code never produces. The group would still count as known although nothing is in it, and short-lived group names would pile up as empty dictionaries. So when the count reaches zero I drop the table from m_namedServices as well.

With values: a group "audio" holds IMixer and IDevice. Withdrawing IMixer from "audio" returns true and leaves a table with one entry. Withdrawing IMixer again returns false, the count is still one, and the group stays. Withdrawing IDevice returns true, the count becomes zero, and "audio" disappears from the outer table. A later registration under "audio" finds no such key and creates a new table, just as it did the first time. Withdrawing from a group name that was never used returns false before any inner table is touched.

Removing a whole group is a single Remove on the outer table. I give it its own name, UnregisterGroup, instead of another overload of UnregisterService. A string argument to UnregisterService together with a type argument means one service in that group, and forgetting the type argument should not quietly turn that into wiping the group. The default table is unaffected by either group operation, even when it holds the same interface type.

The sharing between instances affects how the removal must be written. The constructor that takes a parent documents that the tables are shared and not copied, so a registration through either side is seen by both. Withdrawal has to honour the same contract, which means mutating the dictionaries in place and never assigning a fresh one to the fields. Remove does that for both tables. The consequence is that a child can withdraw something registered through its parent, which is consistent with it being able to add to the parent, and I extend that comment so nobody is surprised.

There is a derived class, TypedServiceLocatorInstance, which takes a parent locator, implements IDisposable and reads m_services through the protected lookup helper. It probably passes that parent to the base constructor, in which case it sees withdrawals at once, since it works on the same dictionary. I keep the protected fields and their types as they are, so that lookup is untouched. The removal methods that touch the tables are virtual, like the registration methods, so a derived class can react to a withdrawal. The generic default form only passes typeof(InterfaceType) on to the Type form, so there is one method to override for the default table.

I deliberately leave the provider object alone. The locator never creates the objects it holds, it is handed them, so it has no claim to dispose them. A caller that fetched the provider earlier also keeps a working reference, because removal only affects later lookups. Both points go into the documentation on the method, since someone could otherwise expect withdrawal to end the object's life. I add no locking either: the registration methods take no lock around their dictionary calls, and protecting only removal would promise something the class does not deliver.

Several comments need to move with the behaviour. The header speaks of forwarding registrations and lookups and of a type or group that was "never registered"; after this, one that was registered and then withdrawn throws on lookup too, so the wording becomes "not currently registered". The note on the named table says when a group's table is created and should now also say when it goes away. The notes beside the two Add calls should say that the conflict lasts only while the earlier provider is in place.

A test should pin down the replacement sequence first: register, confirm that a second registration still throws, withdraw, register another provider and get the new one. Then it should check that false comes back for an unknown type, an unknown group and a type missing from an existing group, that withdrawing one service leaves its neighbours in the group and the default table intact, and that a group emptied one service at a time makes UnregisterGroup return false. Finally, a child built from a parent should withdraw a service and the parent should no longer have it. Fresh ServiceLocatorInstance objects suit all of this better than the static wrapper, whose state would leak between tests.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide service registry. The static ServiceLocator wraps one
  * ServiceLocatorInstance, which is created when the type is first touched, and it forwards every
- * registration and lookup to that instance. The instance keeps two tables: a default table keyed
- * by interface type, and named groups that each hold their own type-keyed table. Looking up a type
- * or group that was never registered throws. HasService answers for the default table only, so
- * callers can test for a service before asking for it.
+ * registration, removal and lookup to that instance. The instance keeps two tables: a default
+ * table keyed by interface type, and named groups that each hold their own type-keyed table.
+ * Looking up a type or group that is not currently registered throws, while removing one only
+ * returns false. HasService answers for the default table only, so callers can test for a service
+ * before asking for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
             m_serviceLocatorInstance.RegisterService<InterfaceType>(groupName, serviceProvider);
         }
 
+        /// <summary>
+        /// Withdraws the default provider of a type, so that another one can be registered in its
+        /// place. Returns false if the type has no default provider.
+        /// </summary>
+        public bool UnregisterService<InterfaceType>() where InterfaceType : class
+        {
+            return m_serviceLocatorInstance.UnregisterService<InterfaceType>();
+        }
+
+        /// <summary>
+        /// Withdraws the provider of a type from one group. Returns false if the group is unknown or
+        /// has no provider for the type.
+        /// </summary>
+        public bool UnregisterService<InterfaceType>(string groupName) where InterfaceType : class
+        {
+            return m_serviceLocatorInstance.UnregisterService<InterfaceType>(groupName);
+        }
+
+        /// <summary>
+        /// Withdraws a group with all of its providers. Returns false if the group is unknown.
+        /// </summary>
+        public bool UnregisterGroup(string groupName)
+        {
+            return m_serviceLocatorInstance.UnregisterGroup(groupName);
+        }
+
         public InterfaceType GetService<InterfaceType>()
             where InterfaceType : class
         {
@@ -104,7 +131,8 @@
         #region Data Storage
         /// <summary>
         /// Maps group name to a table of interface type and provider; a group's table is created
-        /// when the first service is registered under that group.
+        /// when the first service is registered under that group, and dropped when its last service
+        /// is removed.
         /// </summary>
         protected Dictionary<string, Dictionary<Type, object>> m_namedServices = new Dictionary<string, Dictionary<Type, object>>();
         protected Dictionary<Type, object> m_services = new Dictionary<Type, object>();
@@ -116,8 +144,9 @@
         }
 
         /// <summary>
-        /// The parent's tables are shared, not copied, so a registration made through either
-        /// instance is seen by both. A null parent leaves this instance with its own empty tables.
+        /// The parent's tables are shared, not copied, so a registration or removal made through
+        /// either instance is seen by both. A null parent leaves this instance with its own empty
+        /// tables.
         /// </summary>
         public ServiceLocatorInstance(ServiceLocatorInstance parentServiceLocatorInstance)
         {
@@ -137,7 +166,8 @@
             where InterfaceType : class
         {
             // Dictionary.Add throws on a second registration for the same interface type, so the
-            // default table holds one provider per type.
+            // default table holds one provider per type. To replace a provider, unregister the
+            // earlier one first.
             m_services.Add(typeof(InterfaceType), serviceProvider);
         }
 
@@ -147,9 +177,52 @@
             {
                 m_namedServices.Add(groupName, new Dictionary<Type, object>());
             }
-            // The same rule holds within a group: a repeated interface type throws, but the same
-            // type may appear once in each group.
+            // The same rule holds within a group: a repeated interface type throws while the earlier
+            // provider is in place, but the same type may appear once in each group.
             m_namedServices[groupName].Add(typeof(InterfaceType), serviceProvider);
+        }
+        #endregion
+
+        #region Unregistering Services
+
+        /// <summary>
+        /// Removes the provider from the default table only; the type may stay registered in groups.
+        /// The provider is not disposed, and callers that already fetched it keep their reference.
+        /// </summary>
+        public bool UnregisterService<InterfaceType>()
+            where InterfaceType : class
+        {
+            return this.UnregisterService(typeof(InterfaceType));
+        }
+
+        public virtual bool UnregisterService(Type interfaceType)
+        {
+            // The tables may be shared with a parent or child instance, so they are always changed
+            // in place and never swapped for new ones.
+            return m_services.Remove(interfaceType);
+        }
+
+        public virtual bool UnregisterService<InterfaceType>(string groupName)
+            where InterfaceType : class
+        {
+            if (!m_namedServices.ContainsKey(groupName))
+            {
+                return false;
+            }
+            Dictionary<Type, object> groupServices = m_namedServices[groupName];
+            bool removed = groupServices.Remove(typeof(InterfaceType));
+            // An emptied group is dropped, so it counts as unknown again, as it did before its first
+            // registration.
+            if (groupServices.Count == 0)
+            {
+                m_namedServices.Remove(groupName);
+            }
+            return removed;
+        }
+
+        public virtual bool UnregisterGroup(string groupName)
+        {
+            return m_namedServices.Remove(groupName);
         }
         #endregion
 
